When a work registration form is updated, its "Load" data source should read "1" while the form is being reloaded and "2" afterwards. It never gets "1" today, and from the second update on it already reads "2" during the reload, so the two states cannot be told apart.

Before the reload, OnFormDataUpdateAfter only calls UserDataSources.Add with "Load", dt_SHORT_NUMBER and 1. The comment there says this gives the source the value 1, but the third argument of Add is the length of the data source, not its content. No value is written at that point. The only assignment to "Load" is the "2" that follows the reload attempt.

Take two updates in a row on the same form. In the first, Add succeeds, "Load" holds its initial default during the reload, and it then becomes "2". In the second, Add throws because the source already exists, the exception is swallowed, and "Load" still holds "2" from the first update while the reload runs. With an explicit assignment before the reload, both updates go to "1" first and to "2" afterwards.

The assignment of "1" needs its own try block. Placed after Add in the same block, it would be skipped whenever Add throws, which is exactly the repeated update that goes wrong. I could remove the source after each reload so that Add always succeeds, but then the final "2" would be lost, and other code for this form probably reads it. Looking the source up through Item and setting Value is what the closing step already does, so I follow that pattern and ignore a failure in the same way: a marker that cannot be set should not block the reload.

The first comment has to stop claiming that Add sets a value, and the closing one should say that "2" ends the state that "1" begins, even after a failed reload. Whatever reads "Load" still has to be checked for a dependency on the default or on a stale "2" during a reload. A test should update the same form twice and pin down that "Load" is "1" during each reload and "2" after it, including when the reload throws.

@@ -88,10 +88,18 @@
         {
             try
             {
-                // Creates a "Load" user data source with value 1 before the reload. Any exception
-                // from Add is swallowed, such as when the source already exists from an earlier
-                // update.
+                // Creates the "Load" user data source. The last argument is its length, not its
+                // value. Any exception from Add is swallowed, such as when the source already
+                // exists from an earlier update.
                 tempForm.DataSources.UserDataSources.Add("Load", SAPbouiCOM.BoDataType.dt_SHORT_NUMBER, 1);
+            }
+            catch (Exception) { }
+
+            try
+            {
+                // Sets "Load" to "1" before every reload. This has its own try block because Add
+                // throws on repeated updates, when "Load" still holds "2" from the previous one.
+                tempForm.DataSources.UserDataSources.Item("Load").Value = "1";
             }
             catch (Exception) { }
 
@@ -108,7 +116,8 @@
 
             try
             {
-                // Sets "Load" to "2" once the reload has been attempted, and ignores any failure.
+                // Sets "Load" to "2" once the reload has been attempted, even if it failed, so that
+                // "1" only stands while a reload is running. Ignores any failure to set it.
                 tempForm.DataSources.UserDataSources.Item("Load").Value = "2";
             }
             catch (Exception) { }
